Most of the level tests pin each game rule from one side only. The selection camera is checked at its +65 yaw stop, never at the other. Pinch zoom is checked closing in to 4, never opening out to 30. The speed checkpoint is checked at the limit but not above it. Only the right branch of the turn is checked for its links. The spot barricade is not checked for counting once, and horn zones are not checked one after another. Going forward again after reversing is also unchecked. Each missing side should get its own check.

The level tests drive the real scene through its lead cart, camera, touch input and contact messages. Many of them check a rule only on the side that happened to be written first. I want to fill in the missing sides without loosening any assertion that is already there, and without reaching for any API the tests do not already use.

The selection camera is the clearest case. `OrbitCameraOnTheSelectionScreenTurnsInYawAloneWithin65` drags (100,100) for five frames after a 31-frame drift. It expects `Quaternion.Euler(0, 65, 0) * new Vector3(0, 0, -5)` plus the lead cart's position. The name says "within 65", but only the positive stop is ever reached. I add a sibling test that drags (-100,-100) and expects the yaw at -65. The two expected points differ visibly. Rotating (0,0,-5) by +65 gives an x offset of about -4.53 and a z of about -2.11. Rotating by -65 puts x at about +4.53 with the same z. A clamp that only bounds the top, or a y drag that leaks into pitch, would then miss by far more than the 0.01 tolerance.

Pinch zoom has the same gap. The present test puts the touches at 100 and 300 with deltas of -50 and +50, so they were 100 apart and are now 200 apart. The distance drops to 4.2 and then holds at 4, which covers only the lower bound. The test name speaks of "4 To 30", yet nothing ever moves the camera outward. I add the mirror gesture: positions 150 and 250 with deltas +50 and -50, so the touches were 200 apart and are now 100 apart. One frame must raise the distance above where it started, and the touchpad must go inactive as before. After holding the pinch, the distance must sit at exactly 30.

For the number of frames I lean on the existing numbers. A 100-pixel change moves the distance to 4.2, and a second identical frame reaches the 4 clamp. That means one 100-pixel step is at least 0.2, if the zoom is linear in the pixel change, as that pair suggests. The start distance is then 4.2 plus one step. Reaching 30 needs at most about 25.6 / 0.2, or 128 steps, so 200 frames leave a margin. The test ends the way the inward test does: it clears the touches, runs one frame and expects the touchpad active again.

The speed checkpoint is pinned at two points today. Speed 59 under limit 60 pays 10, and speed 60 at limit 60 costs 5. Nothing drives over the limit, though that is the case the rule mainly exists for. I add a test with `CurSpeedLimit` 30 and `Drive(level, 40)`, expecting XP -5. A different limit guards against a rule that compares to 60 by accident. `Drive` holds the speed for one frame only while `Accel` is zero, and a fresh level leaves it at zero, which the existing checkpoint tests rely on too. I also read `XPText`, which the first checkpoint test shows as "10" after a gain. It should show "-5" here, so the text follows the loss as well as the gain.

Reversing is checked in one direction only. `ReverseDrivesEveryTrackBackward` flips the tracks to Backward and shows `CurPos` falling below 0.2 in ten frames. It flips them back and checks the enum, but never shows that the cart then moves forward. I record `CurPos` after switching back and run 30 frames with the same `Accel` of 20. I then require `CurPos` to be above the recorded value. Thirty frames rather than ten matters if the speed carries a sign. Ten frames backward may leave the cart moving backward at some speed v. Ten forward frames would only bring it back to rest, and it would still be further back than the recorded place. With 30 frames the cart decelerates over the first ten and gains well over that ground in the next twenty. If speed is unsigned and direction alone decides the motion, the cart moves forward at once, so either model passes.

The turn slider test checks the right branch fully. `LeftTurn` is false, `GameTracks[2]` is linked both ways, and the siding's `MeshCollider` is disabled. For the left branch it only checks `entry.NextTrack` again. I add `Assert.True(level.Game.LeftTurn)` right after the frame with the touch at x 150. The test's own closing comment already treats x 150 as the slider place that links the siding, so this only states what the test assumes. At the end I check that `level.Siding.PrevTrack` points back at the entry and that the siding's collider is enabled again. The right turn disabled that collider, so a left turn that leaves it off would leave the siding unusable. That is probably exactly the kind of regression this test should catch.

The barricade test proves the crash counts once. It hides the life panel by hand, hits the barricade again and sees the panel stay hidden. The spot-barricade test stops after the first hit. I keep its three assertions and the same object, hide the panel with `ShowLifePanel(false)`, and send `OnCollisionEnter` a second time. The panel must stay hidden and `BarricadeHit` must still be false. The test's name gains "Once" to match its sibling. Nothing else refers to test names, so the rename is safe.

In the indicator test, the comment says `HideIndicators` clears both indicators. The only check after it looks at the left one, which was the one lit. I light the right indicator again, send a fresh `HideIndicators` and check that the right one goes dark. `Named` makes a new object each call, so the second `HideIndicators` is a real second trigger and not a hidden one that `Enter` would skip.

The jumped-signal test checks which pop-up is visible: the bad one shows and the good one is hidden. The paying signal in the checkpoint test only checks the good pop-up's text. I add the mirror visibility check there, so that a leftover bad pop-up beside the good one would fail.

Horn zones need two additions. First, the existing horn test ends after a fresh zone is left without the horn, taking XP from 100 to 50. I turn the horn back on and send `OnTriggerExit` for the first zone, the one that already paid, and XP must stay at 50. Leaving a zone that was honked in should never cost anything, whatever the exact bookkeeping. I hold the horn on purpose, because "paid" and "horn held" both give the same answer that way.

Second, I add a test where two separate zones are each stayed in twice with the horn held, with an exit from the first in between, the way a cart really passes them. The expected total is 200, and the pop-up text is the same "Horn Zone XP : +100XP" the checkpoint test reads. The exit in between keeps the test valid whether the game tracks payment per zone or with one flag reset on leaving.

Throughout I use only what the file already calls: `Level`, `Frames`, `EngineLoop.Frame`, `Enter`, `Named`, `Drive`, `Input.touches`, `SendMessage` with a `Collision`, and the `GameManager` members the other tests read. No new import is needed. Every existing assertion stays, and the comments I touch describe the new lines.

@@ -87,6 +87,20 @@
 	}
 
 	[Fact]
+	public void OrbitCameraOnTheSelectionScreenTurnsLeftNoFurtherThanMinus65()
+	{
+		LevelScene level = Level();
+		level.Camera.TrainSelection = true;
+		// The mirror drag of (-100,-100) over five frames after the start drift stops the yaw at
+		// -65 on the other side, and the y drag again has no effect.
+		Frames(31);
+		Input.touches = new[] { new Touch { deltaPosition = new Vector2(-100, -100) } };
+		Frames(5);
+		Vector3 expected = Quaternion.Euler(0, -65, 0) * new Vector3(0, 0, -5) + level.LeadCart.transform.position;
+		Assert.True(Vector3.Distance(expected, level.Camera.transform.position) < 0.01f);
+	}
+
+	[Fact]
 	public void PinchZoomChangesTheDistanceWithin4To30AndPausesTheTouchpad()
 	{
 		LevelScene level = Level();
@@ -103,6 +117,29 @@
 		Assert.False(level.Touchpad.isActive);
 		EngineLoop.Frame();
 		Assert.Equal(4f, level.Camera.distance);
+		Input.touches = new Touch[0];
+		EngineLoop.Frame();
+		Assert.True(level.Touchpad.isActive);
+	}
+
+	[Fact]
+	public void PinchingInwardMovesTheCameraOutNoFurtherThan30()
+	{
+		LevelScene level = Level();
+		float start = level.Camera.distance;
+		// The reverse of the pinch above: the touches were 200 pixels apart before this frame (100
+		// and 300) and 100 apart now, so the distance grows, and the touchpad is off meanwhile.
+		Input.touches = new[]
+		{
+			new Touch { position = new Vector2(150, 100), deltaPosition = new Vector2(50, 0) },
+			new Touch { position = new Vector2(250, 100), deltaPosition = new Vector2(-50, 0) },
+		};
+		EngineLoop.Frame();
+		Assert.True(level.Camera.distance > start);
+		Assert.False(level.Touchpad.isActive);
+		// Held long enough, the same pinch is stopped at 30.
+		Frames(200);
+		Assert.Equal(30f, level.Camera.distance);
 		Input.touches = new Touch[0];
 		EngineLoop.Frame();
 		Assert.True(level.Touchpad.isActive);
@@ -170,6 +207,11 @@
 		Assert.True(level.LeadCart.CurPos < 0.2f);
 		level.Tracks.ChangeDirection(false);
 		Assert.All(level.GameTracks.Append(level.Siding), t => Assert.Equal(Track.SpeedAndForce.ActDirection.Forward, t.acceleration.direction));
+		// Turned forward again, the same Accel carries the cart past where reversing left it
+		// within 30 frames, enough to undo any backward speed it still had.
+		float back = level.LeadCart.CurPos;
+		Frames(30);
+		Assert.True(level.LeadCart.CurPos > back);
 	}
 
 	[Fact]
@@ -194,6 +236,8 @@
 
 		Input.touches = new[] { new Touch { position = new Vector2(150, 150) } };
 		EngineLoop.Frame();
+		// A held touch at x 150 chooses the left way.
+		Assert.True(level.Game.LeftTurn);
 		// Once the slider is released the turn leaves the link alone, and while the cart is on
 		// GameTracks[0] it leaves it too.
 		level.Slider.OnPointerUp(null);
@@ -205,9 +249,11 @@
 		Assert.Same(level.GameTracks[2], entry.NextTrack);
 		level.LeadCart.CurrentTrack = entry;
 		// Back on the entry track with the slider held, the last slider place, x 150, links the
-		// siding again.
+		// siding again, both ways, and turns the siding's collider back on.
 		Enter(level, level.Turn.GetComponent<Collider>(), "OnTriggerStay");
 		Assert.Same(level.Siding, entry.NextTrack);
+		Assert.Same(entry, level.Siding.PrevTrack);
+		Assert.True(level.Siding.GetComponent<MeshCollider>().enabled);
 	}
 
 	[Fact]
@@ -226,15 +272,22 @@
 	}
 
 	[Fact]
-	public void ASpotBarricadeCrashesTheTrain()
-	{
-		LevelScene level = Level();
+	public void ASpotBarricadeCrashesTheTrainOnce()
+	{
+		LevelScene level = Level();
+		GameObject spot = new GameObject { tag = "SpotBarricade" };
 		// A SpotBarricade crashes the train and shows the life panel but leaves BarricadeHit
 		// false.
-		level.LeadCart.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = "SpotBarricade" } });
+		level.LeadCart.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = spot });
 		Assert.True(level.Game.Crashed);
 		Assert.False(level.Game.BarricadeHit);
 		Assert.True(level.Game.LifePanel.activeSelf);
+		level.Game.ShowLifePanel(false);
+		// As with the barricade, the panel hidden by hand stays hidden after a second hit, so the
+		// crash is counted once, and BarricadeHit is still false.
+		level.LeadCart.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = spot });
+		Assert.False(level.Game.LifePanel.activeSelf);
+		Assert.False(level.Game.BarricadeHit);
 	}
 
 	[Fact]
@@ -262,6 +315,9 @@
 		Assert.False(game.RightIndicator.activeSelf);
 		Enter(level, Named("HideIndicators"));
 		Assert.False(game.LeftIndicator.activeSelf);
+		Enter(level, Named("RightTurnIndicator"));
+		Enter(level, Named("HideIndicators"));
+		Assert.False(game.RightIndicator.activeSelf);
 		Enter(level, Named("CamerRotateHelp"));
 		Assert.True(game.CamRotateHelp.activeSelf);
 		Enter(level, Named("PinchHelp"));
@@ -305,6 +361,7 @@
 		Enter(level, level.Signal);
 		Assert.Equal(110, game.XP);
 		Assert.Equal("Signal XP : +100XP", game.GoodTextPop.text);
+		Assert.True(game.GoodTextPop.gameObject.activeSelf && !game.BadTextPop.gameObject.activeSelf);
 		game.Horn(true);
 		Enter(level, Named("HornZoneMain"), "OnTriggerStay");
 		Assert.Equal(210, game.XP);
@@ -320,6 +377,19 @@
 		Drive(level, 60);
 		Enter(level, level.XPCheckpoint);
 		Assert.Equal(-5, level.Game.XP);
+	}
+
+	[Fact]
+	public void DrivingOverTheLimitCostsXP()
+	{
+		LevelScene level = Level();
+		level.Game.CurSpeedLimit = 30;
+		// Speed 40 over limit 30 costs the same 5 XP as driving at the limit, and the XP text
+		// follows the loss.
+		Drive(level, 40);
+		Enter(level, level.XPCheckpoint);
+		Assert.Equal(-5, level.Game.XP);
+		Assert.Equal("-5", level.Game.XPText.text);
 	}
 
 	[Fact]
@@ -357,6 +427,28 @@
 		Enter(level, missed, "OnTriggerExit");
 		Assert.Equal(50, level.Game.XP);
 		Assert.Equal("Missed to horn : -50XP", level.Game.BadTextPop.text);
+		// Leaving the zone that already paid, with the horn held again, costs nothing.
+		level.Game.Horn(true);
+		Enter(level, zone, "OnTriggerExit");
+		Assert.Equal(50, level.Game.XP);
+	}
+
+	[Fact]
+	public void EveryHornZonePaysOnceWithTheHorn()
+	{
+		LevelScene level = Level();
+		// Two zones passed one after the other with the horn held pay 100 each, however long the
+		// cart stays in each, for 200.
+		level.Game.Horn(true);
+		Collider first = Named("HornZoneMain");
+		Collider second = Named("HornZoneMain");
+		Enter(level, first, "OnTriggerStay");
+		Enter(level, first, "OnTriggerStay");
+		Enter(level, first, "OnTriggerExit");
+		Enter(level, second, "OnTriggerStay");
+		Enter(level, second, "OnTriggerStay");
+		Assert.Equal(200, level.Game.XP);
+		Assert.Equal("Horn Zone XP : +100XP", level.Game.GoodTextPop.text);
 	}
 
 	[Fact]
